Each of the four puzzle tests only plays the winning path. Nothing checks that a puzzle stays shut when it is one step short of the end. A radio that opened after any button press would still pass. So would a TV that took the tape before its knob was turned, a painting that counted as open with two columns still swapped, or a tower that opened without its figure. Each puzzle needs a matching case from the same saved starting point with the last step left out, checking that it does not open, does not win and hands out no item.

Every test in this class follows the same shape. It seeds Player.Data or the inventory so the puzzle is one action from done, performs that action, and asserts that the open key, the win key and the award are present. These are all positive assertions. If a puzzle wrongly treated an incomplete state as solved, every test would still pass, because none of them ever looks at the puzzle before its last step. The header comment even says the saved data is "one step short of the end", yet nothing asserts what happens at that short state.

The cheapest way to pin this down is one companion case per puzzle. Each starts from exactly the same seed as its positive twin, leaves out only the final action, and asserts the negative: the open key is absent, the win key is absent, and the item is not in Player.Items. Reusing the same seed matters. The only difference from the passing case is the missing step, so a failure points straight at the completion check and not at setup.

For the radio, the existing comment already says what each control does. Button 1 moves the third field from 3 to 4 and the right knob moves the fourth from 0 to 1. Starting from "2;7;3;0;" and pressing only button 1 should therefore leave "2;7;4;0;" in radio_data, against "2;7;4;1;" when the knob is also turned. I assert that exact string as well as the absence of radio_open. That way the test also shows the button press was registered and saved, so the missing open key cannot be put down to the tap doing nothing. I give the button tap the 1800 ms that the knob tap gets in the positive case, so any opening animation would have had time to set its key.

The TV is the trickiest case, because the positive test's comment says the order matters: tape the spark, drag the knob onto the back, then turn it, which brings up tv_noise. The natural short case stops before turning the knob. At that point tv_noise should not be drawn. Dropping the videotape on back_tv and running the same 3000 ms should give no tv_win and no tv_anim, and the videotape should still be in the inventory. I expect the drop is probably refused and the item stays put. If the game instead swallowed the tape with nothing playing, the player would be stuck, and that is exactly what this case should catch. I keep the same drag coordinates, 982, 266 from the back's corner and 64, 64 into the knob, so the knob really is placed and only the turn is missing.

For the painting, the short state is the swapped data on its own. Opening the painting and running 150 ms, the same settle time the positive case uses after its swap, should leave painting_open unset and painting_win unset. No item_hanoi_figure should be handed out. I also assert that painting_data still equals the seeded string. Nothing was dragged, so the puzzle should rebuild its grid from the data and not alter or "repair" it on opening. That also covers the header's claim that the puzzles rebuild from saved data.

The painting data is built by a loop over 42 cells with a comment explaining the encoding. Copying that loop and its comment into a second test would be awkward, and the two copies could drift apart. I move it into a small private static helper next to the painting tests, keep the comment with it, and have both painting cases call it. The positive test's seed stays exactly the same string: cell 0 is still "1,0;", cell 1 "0,0;", cell 9 "2,1;". So its behaviour does not change. Only where the string is built moves. An instance field would also work, but xUnit creates a new class instance per test anyway, and a static method that returns a fresh string makes clearer that the data is not shared state.

For the Hanoi tower, the short state is "0;0;0;0;0;" with no figure dropped. I deliberately leave the figure out of the inventory. That is the one thing the positive test adds beyond the data. After tapping into the tower and running the same 7400 ms, hanoi_open should be unset. hanoi_back_game should still be drawn, since the positive comment implies the backdrop is there until the opening animation removes it. There should be no hanoi_win and no item_insulating_tape. I do not tap hanoi_tape here. If the tape is not drawn, tapping it by name might fail inside the harness instead of through an assertion, and absence of the award already says what is needed.

I considered negative cases built from states further from the end, such as an untuned radio or a scrambled painting. Those test less, though. The interesting boundary is exactly one step short, where an off-by-one or an early-exit in the completion check would show. Another option was asserting that wins survive a reload. That would depend on behaviour these tests have no grounding for, so I leave it out.

No existing assertion is loosened or removed. The four positive tests keep every check they have, and the painting one only changes where its seed string comes from. The header comment and the class summary both describe the class as playing puzzles to their awards. I extend them to say that each puzzle also has a short-of-the-end case, so the documentation matches what the class does.

The helpers used are all ones the file already calls in the same way. These are the TestGame constructor with its flags, Player.Data, Player.AddItem, Play, Tap by coordinates and by name with a delay, Drop, Drag, Drawn and Run. The only new assertions are xUnit's Assert.False and Assert.DoesNotContain, from the library the file already imports, so no new using is needed.

@@ -3,7 +3,8 @@
  * single action finishes each puzzle, then checks the win keys and the items handed out. The long
  * puzzles start from saved data one step short of the end, which also checks that each one
  * rebuilds its state from that data on opening. Timed Run calls let the animations finish before
- * anything is checked.
+ * anything is checked. Each puzzle also has a case from the same start with the last step left
+ * out, which checks that it neither opens nor wins nor hands out its item.
  */
 using Xunit;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The radio, the TV, the painting and the Hanoi tower, each played to its award; the long
-    /// ones start one step before the end from their own saved data, as a reload would.
+    /// ones start one step before the end from their own saved data, as a reload would. Each one
+    /// is also left one step short to check that it stays shut and gives nothing.
     /// </summary>
     public class RadioTvPaintingHanoiTests
     {
@@ -35,6 +37,21 @@
             game.Tap("radio_tape");
             Assert.True(game.Player.Data.ContainsKey("radio_win"));
             Assert.Contains("item_videotape", game.Player.Items);
+        }
+
+        [Fact]
+        public void Radio_OneMoveShortStaysShutAndGivesNothing()
+        {
+            var game = new TestGame("volatile_first_start", "radio_lamp_put");
+            // The same saved dial, but only button 1 is pressed, so the fourth field stays 0.
+            game.Player.Data["radio_data"] = "2;7;3;0;";
+            game.Play();
+            game.Tap(1441, 744, 400);
+            game.Tap("radio_button_1", 1800);
+            Assert.Equal("2;7;4;0;", game.Player.Data["radio_data"]);
+            Assert.False(game.Player.Data.ContainsKey("radio_open"));
+            Assert.False(game.Player.Data.ContainsKey("radio_win"));
+            Assert.DoesNotContain("item_videotape", game.Player.Items);
         }
 
         [Fact]
@@ -63,16 +80,33 @@
         }
 
         [Fact]
+        public void Tv_KnobNotTurnedDoesNotPlayTheTape()
+        {
+            var game = new TestGame("volatile_first_start");
+            foreach (var item in new[] { "item_insulating_tape", "item_knob_tv", "item_videotape" })
+                game.Player.AddItem(item, -1, -1);
+            game.Play();
+            game.Tap(680, 760, 400);
+            // Taped and with the knob in place, but the knob is never turned, so there is no noise.
+            game.Drop("item_insulating_tape", "tv_spark");
+            var back = game.Drawn("back_tv");
+            var knob = game.Drawn("item_knob_tv");
+            game.Drag(knob.X + 64, knob.Y + 64, back.X + 982, back.Y + 266);
+            Assert.Null(game.Drawn("tv_noise"));
+
+            game.Drop("item_videotape", "back_tv");
+            game.Run(3000);
+            Assert.False(game.Player.Data.ContainsKey("tv_win"));
+            Assert.Contains("item_videotape", game.Player.Items);
+            Assert.Null(game.Drawn("tv_anim"));
+        }
+
+        [Fact]
         public void Painting_PutTogetherGivesTheHanoiFigure()
         {
             var game = new TestGame("volatile_first_start", "painting_shown");
             // Solved but for the first two columns, swapped.
-            var data = "";
-            // Writes 42 "column,row;" entries for a 7 by 6 grid in solved order, except that
-            // columns 0 and 1 are swapped. Cell 0 is written "1,0;", cell 1 "0,0;", and cell 9
-            // "2,1;".
-            for (int cell = 0; cell < 42; cell++)
-                data += (cell % 7 < 2 ? 1 - cell % 7 : cell % 7) + "," + cell / 7 + ";";
+            var data = PaintingDataWithFirstColumnsSwapped();
             game.Player.Data["painting_data"] = data;
             game.Play();
             game.Tap("main_painting", 400);
@@ -87,6 +121,32 @@
             game.Tap("painting_figure_glow");
             Assert.True(game.Player.Data.ContainsKey("painting_win"));
             Assert.Contains("item_hanoi_figure", game.Player.Items);
+        }
+
+        [Fact]
+        public void Painting_TwoColumnsStillSwappedStaysShut()
+        {
+            var game = new TestGame("volatile_first_start", "painting_shown");
+            var data = PaintingDataWithFirstColumnsSwapped();
+            game.Player.Data["painting_data"] = data;
+            game.Play();
+            game.Tap("main_painting", 400);
+            game.Run(150);
+            // Nothing was moved, so the saved grid comes back as it was and the painting stays shut.
+            Assert.Equal(data, game.Player.Data["painting_data"]);
+            Assert.False(game.Player.Data.ContainsKey("painting_open"));
+            Assert.False(game.Player.Data.ContainsKey("painting_win"));
+            Assert.DoesNotContain("item_hanoi_figure", game.Player.Items);
+        }
+
+        // Writes 42 "column,row;" entries for a 7 by 6 grid in solved order, except that columns 0
+        // and 1 are swapped. Cell 0 is written "1,0;", cell 1 "0,0;", and cell 9 "2,1;".
+        private static string PaintingDataWithFirstColumnsSwapped()
+        {
+            var data = "";
+            for (int cell = 0; cell < 42; cell++)
+                data += (cell % 7 < 2 ? 1 - cell % 7 : cell % 7) + "," + cell / 7 + ";";
+            return data;
         }
 
         [Fact]
@@ -109,5 +169,20 @@
             Assert.True(game.Player.Data.ContainsKey("hanoi_win"));
             Assert.Contains("item_insulating_tape", game.Player.Items);
         }
+
+        [Fact]
+        public void HanoiTower_WithoutTheFigureStaysShut()
+        {
+            var game = new TestGame("volatile_first_start");
+            // The same saved tower, but the figure is never given, so nothing can be dropped.
+            game.Player.Data["hanoi_data"] = "0;0;0;0;0;";
+            game.Play();
+            game.Tap(484, 904, 400);
+            game.Run(7400);
+            Assert.False(game.Player.Data.ContainsKey("hanoi_open"));
+            Assert.NotNull(game.Drawn("hanoi_back_game"));
+            Assert.False(game.Player.Data.ContainsKey("hanoi_win"));
+            Assert.DoesNotContain("item_insulating_tape", game.Player.Items);
+        }
     }
 }
